SaveData reads the department and the order id from the first entry of a batch only. It loads that department's item tag list and that order's customer id, then uses both for every order in the batch. When one batch mixes orders from several departments or customers, the later orders get the wrong QMISC tags, or bare numeric ids, and the wrong QSACPY. Each order should be written with its own department's tags and its own customer id. A failed lookup should affect only the orders that depend on it, and an empty batch should do nothing.

Today SaveData opens one ODBC connection. Inside a single try block it calls pro.GetOrderSubmitItems with listObj[0].departid and pro.GetCustomerId with listObj[0].id. It stores the first result in the osiList field and the second in a local cid that starts as "0". It then loops over every order and hands the status update and, for completed orders with data, the QORDSMISC insert to SaveString, always with that one cid. GetUpdateOrderSmiSqlForAS400 resolves missing tags through GetTagById, which searches osiList. So every order in the batch is resolved against the first order's department, and every insert carries the first order's customer id. The doc comment on SaveData even states this outright.

Take a batch with two orders. The first has departid "7" and id "A1". The second has departid "9" and id "B2", is completed, and carries one data item with osiId 12, an empty osiTag and strValue "5". Today the tag list comes from department 7 only. If department 7 has no item 12, GetTagById falls back to "12" and the QMISC text becomes "12,5". The QSACPY written for B2 is whatever GetCustomerId returned for A1. Under the new lines, department 9's list is loaded when B2 is reached. If it maps 12 to some tag, the QMISC text uses that tag. The cid passed to SaveString and written into the insert is the one looked up for B2.

Nothing in the file prevents mixed batches. Save accepts any list, and GetSqlList already treats orders one by one, with a department check per order id. So I take the first-entry shortcut to be the weakness, not an intended restriction.

The approach is to keep the single connection but resolve lookups per order. I split the open from the lookups. If MyConnection.Open fails, the error goes to Info.msg as before and a flag records that there is no usable connection. The loop then asks two small helpers for the tag list of the order's department and the customer id of the order's id. Before building the order's statements, it assigns the tag list to osiList. GetTagById and GetUpdateOrderSmiSqlForAS400 keep working against osiList without any signature change, and GetSqlList, which reads the same field, keeps compiling unchanged.

Each helper remembers what it loaded in a dictionary that lives only for the one SaveData call. Tag lists are keyed by department, and customer ids by order id. A batch usually holds many updates for few departments, and the same order id can appear more than once, for example departed and then completed. Without the dictionaries every order would cost two extra queries. With them the cost is one query per distinct department and one per distinct order id. Today the cost is exactly two queries per batch, so a single-department, single-order batch costs the same as before.

I considered another option: group the batch by department first and run SaveData once per group. That would reorder the statements sent to SaveString, and the order matters. A departed update and a later completed update for the same row should still reach the server in the order the caller gave. Resolving lookups inside the existing loop keeps the order exactly as it is.

I also considered looking the customer id up per department instead of per order. GetCustomerId takes an order id, though, so I should not assume that every order of a department shares one customer. Keying by order id follows the call as it is actually made.

The department key needs care because I only know that departid gets passed to EscapeValue as an object and to GetOrderSubmitItems as is. Its exact type is probably string but not certain. Convert.ToString on the value cast to object works for any type and turns null into an empty string, so the key is never null. GetOrderSubmitItems still receives obj.departid unchanged. For order ids, the file already assigns obj.id to a string in GetSqlList, so obj.id ?? string.Empty is a safe key.

Failure handling has to stay close to what exists. When a department's load throws, the message goes to Info.msg, as the current catch does. That department gets an empty list, so its tags fall back to numeric ids, and the empty list is stored so the same failure is not retried for each of its orders. When a customer lookup throws, or there is no connection, that order's cid is "0" and the message is recorded. The old comment about "0" still being passed to SaveString and written as QSACPY moves onto the customer helper, where it remains true.

The old catch also noted that SaveString keeps statements it cannot write in restList for the retry file. That note moves to the connection-open path. The connection is still passed to SaveString in all cases, as today.

There are a few behavioural differences a caller could notice. One failed lookup no longer spoils the rest of the batch. Today a failure in GetOrderSubmitItems also skipped GetCustomerId, leaving cid at "0" for everyone; now the two lookups are independent. osiList no longer keeps a list from an earlier run on the same instance when a load fails, because the failed department gets a fresh empty list.

An empty list passed straight to the public SaveData used to throw on listObj[0] inside the inner try, which left that message in Info.msg. Now the loop simply does nothing. DoSave already returns early for an empty batch, so the Save path is unaffected. If GetOrderSubmitItems returns null rather than throwing, osiList becomes null and the tag search throws into the outer catch, just as it would today for the first department. I leave that unchanged.

Several comments become false and need mending. The file header says SaveData loads "the item tag list and customer id" once. The osiList field comment says the list is replaced in SaveData as a whole. The SaveData summary says listObj[0] drives the whole batch. The QMISC builder's summary should say that GetTagById searches the tag list of the order's department, as set by SaveData. GetTagById's own summary, a linear search of osiList, stays correct.

A test should build a batch with two departments and a completed order with data in the second. It should check that GetOrderSubmitItems is asked once for each department and that the second order's QMISC and QSACPY come from its own department and order. A second case should repeat one order id in the batch and check that the customer lookup runs once. A third should make one department's load fail and check that only that department's orders fall back to numeric ids while the other department still gets real tags.

The existing test sends a single status "2" update. It has no data items, so it produces only a QDSP update, and its behaviour does not change. OrderUpdatePro only calls Save with its list, which also remains valid.

@@ -1,10 +1,11 @@
 /*
  * Turns order status updates into SQL text for FRIMS.QORDS and FRIMS.QORDSMISC and writes them on
  * a background thread. Save stores the batch in a field and starts a thread running DoSave, which
- * calls SaveData. SaveData opens one ODBC connection, loads the item tag list and customer id
- * through SaveOrderPro, then hands each generated statement to SaveOrderPro.SaveString. Whatever
- * is left in restList afterwards goes to WriteDataToFile.SaveOrderUpdate. orderList, restList and
- * osiList are instance fields shared between the caller and the worker thread.
+ * calls SaveData. SaveData opens one ODBC connection and, through SaveOrderPro, loads the item tag
+ * list once per department and the customer id once per order id in the batch, then hands each
+ * generated statement to SaveOrderPro.SaveString. Whatever is left in restList afterwards goes to
+ * WriteDataToFile.SaveOrderUpdate. orderList, restList and osiList are instance fields shared
+ * between the caller and the worker thread.
  */
 using System;
 using System.Data;
@@ -30,8 +31,9 @@
 
         Dictionary<long, string> dict;
         /// <summary>
-        /// Lookup used by GetTagById to map item ids to tags. It starts empty and is replaced in
-        /// SaveData, so if that load fails, tags fall back to the numeric ids.
+        /// Lookup used by GetTagById to map item ids to tags. It starts empty, and SaveData points
+        /// it at the tag list of each order's department before building that order's statements,
+        /// so if that department's load fails, tags fall back to the numeric ids.
         /// </summary>
         List<OrderSubmitItemObj> osiList = new List<OrderSubmitItemObj>();
         /// <summary>
@@ -61,8 +63,10 @@
         }
 
         /// <summary>
-        /// The department and customer id are read from listObj[0] only and are applied to every
-        /// order in the batch.
+        /// Each order is written with the item tags of its own department and the customer id of
+        /// its own order id. A department's tag list is loaded the first time one of its orders is
+        /// reached, and a customer id the first time its order id is reached; later orders reuse
+        /// what was loaded.
         /// </summary>
         public void SaveData(List<OrderUpdateObj> listObj)
         {
@@ -74,24 +78,29 @@
             try
             {
                 MyConnection = new OdbcConnection(Info.db_con);
-                // cid stays "0" when the lookup fails, and that value is still passed to
-                // SaveString and written as QSACPY.
-                string cid = "0";
+                // Without an open connection no lookup can run: every order then uses cid "0"
+                // and an empty tag list, and the batch still goes to SaveString, which keeps each
+                // statement it cannot write in restList for the retry file.
+                bool opened = false;
                 try
                 {
                     MyConnection.Open();
-                    osiList = pro.GetOrderSubmitItems(MyConnection, listObj[0].departid);
-                    cid = pro.GetCustomerId(MyConnection, listObj[0].id);
+                    opened = true;
                 }
                 catch (Exception ex)
                 {
-                    // The batch still goes to SaveString, which keeps each statement it cannot
-                    // write in restList for the retry file.
                     Info.msg = ex.Message;
                 }
 
+                Dictionary<string, List<OrderSubmitItemObj>> tagsByDepartment =
+                    new Dictionary<string, List<OrderSubmitItemObj>>();
+                Dictionary<string, string> cidByOrder = new Dictionary<string, string>();
+
                 foreach (OrderUpdateObj obj in listObj)
                 {
+                    osiList = GetDepartmentItems(pro, opened ? MyConnection : null, obj, tagsByDepartment);
+                    string cid = GetOrderCustomerId(pro, opened ? MyConnection : null, obj, cidByOrder);
+
                     string strUpdate = GetUpdateOrderStatusSqlForAS400(obj);
                     // With no status field set there is no set clause, so nothing is queued.
                     if (!strUpdate.EndsWith(" set "))
@@ -120,6 +129,66 @@
                 if (MyCommand != null)
                     MyCommand.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the item tag list for the order's department, loading it through SaveOrderPro
+        /// the first time that department appears in the batch. With no connection, or when the
+        /// load fails, the error goes to Info.msg and the department gets an empty list, so its
+        /// tags fall back to the numeric ids; the failure is remembered and not retried.
+        /// </summary>
+        List<OrderSubmitItemObj> GetDepartmentItems(SaveOrderPro pro, OdbcConnection MyConnection,
+            OrderUpdateObj obj, Dictionary<string, List<OrderSubmitItemObj>> tagsByDepartment)
+        {
+            string key = Convert.ToString((object)obj.departid);
+            List<OrderSubmitItemObj> items;
+            if (tagsByDepartment.TryGetValue(key, out items))
+                return items;
+
+            items = new List<OrderSubmitItemObj>();
+            if (MyConnection != null)
+            {
+                try
+                {
+                    items = pro.GetOrderSubmitItems(MyConnection, obj.departid);
+                }
+                catch (Exception ex)
+                {
+                    Info.msg = ex.Message;
+                }
+            }
+            tagsByDepartment[key] = items;
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the customer id for the order's id, looking it up through SaveOrderPro the
+        /// first time that order id appears in the batch. It stays "0" when there is no
+        /// connection or the lookup fails, with the error in Info.msg, and that value is still
+        /// passed to SaveString and written as QSACPY.
+        /// </summary>
+        string GetOrderCustomerId(SaveOrderPro pro, OdbcConnection MyConnection,
+            OrderUpdateObj obj, Dictionary<string, string> cidByOrder)
+        {
+            string key = obj.id ?? string.Empty;
+            string cid;
+            if (cidByOrder.TryGetValue(key, out cid))
+                return cid;
+
+            cid = "0";
+            if (MyConnection != null)
+            {
+                try
+                {
+                    cid = pro.GetCustomerId(MyConnection, obj.id);
+                }
+                catch (Exception ex)
+                {
+                    Info.msg = ex.Message;
+                }
+            }
+            cidByOrder[key] = cid;
+            return cid;
         }
 
         /// <summary>
@@ -365,7 +434,8 @@
         /// <summary>
         /// Packs every data item into one QMISC string of tag,value pairs separated by '~'; for
         /// example, tag A with 5 and tag B with 7 give "A,5~B,7". A missing osiTag is looked up by
-        /// osiId through GetTagById. datas must hold at least one item, which SaveData checks. The
+        /// osiId through GetTagById in osiList, which SaveData sets to the tag list of the order's
+        /// department. datas must hold at least one item, which SaveData checks. The
         /// packed string is escaped once as a whole, and QTIMES is updatetime as yyyyMMddHHmm.
         /// </summary>
         string GetUpdateOrderSmiSqlForAS400(string cid, OrderUpdateObj obj)
